The tests for the DMS helpers mostly put one item in play at a time: one sign whose status changes, one simple text, one two-page message, one 500-then-320 report run. A mix-up between items, such as a status landing on the wrong sign or a removal that clears every text, passes unnoticed. Cover several items side by side: messages of one, two and three pages, two signs with different status changes, two simple texts with one removed, and report runs of different lengths, including one that ends on an empty page. Keep every existing check.

The common thread in these tests is that each scenario holds exactly one thing, or one fixed sequence. That is enough to show that a helper works at all, but not that it keeps things apart. The managers and helpers here are keyed by guid or by page position, so the mistakes worth catching are those where the key is ignored. With a single key, ignoring it gives the right answer.

The simple text test shows this most clearly. It adds one text, removes it, and then expects both the placeholders and the manager's current values to be empty. A RemoveSimpleText that threw away every text would satisfy those assertions just as well as one that removes only the guid it is given. The scenario needs a second text that must survive.

The status change test has the same shape. It raises "[jl3]FOG" for one entity and finds that text in the entity's State. If the manager wrote the status to every sign it knows, the result would be identical. It also only ever passes true for the message-changed flag, so a payload with HasMsgChanged fixed at true would pass.

The image test has a smaller gap of its own. Its comment says both paths must yield exactly two pages, yet only readBack.Count is asserted. If the direct rendering returned a third, surplus image, the loop would stop at page 1 and never look at it. Asserting pages.Count as well makes the comment true.

For the images I turn the single case into a theory over a page count and a MULTI text. "HELLO" expects 1, the present "[pt30o5]HELLO[np]WORLD" keeps expecting 2, and "[pt30o5]HELLO[np]WORLD[np]HOLD" expects 3. The one-page case also runs without a page-time tag. I take HOLD as the third page because its letters already occur in HELLO and WORLD, so the case does not depend on glyphs the sample font may lack.

The closing comparison in that test cannot simply stay as it is. It sets pages.Take(1) against pages.Skip(1), which is fair for two pages. For three pages the right-hand side holds the strings of two pages, so it would differ from the left even if every page were encoded from the same image. For one page it would compare a page with nothing. Comparing each pair through Skip and Take(1) keeps the two-page check exactly and gives the three-page message its three pairs: 0 with 1, 0 with 2, and 1 with 2. A single page has no pairs, so only the counts and pixels are checked there.

The pixel loop needs no change beyond its bound. Together with the pairwise check it also guards the order: if the second and third images were swapped on the way back, WORLD would be compared with HOLD at index 1 and some pixel would differ. A separate ordering test would add nothing.

For the signs I prefer a separate test to stretching the existing one, because that one is already about registration and a single payload. The new test adds two entities, remembers the second one's State, and raises FOG for the first with the flag true. The second State must still equal what it was. I compare with the remembered value because I do not want the test to decide whether a new entity starts with null or an empty string.

It then raises "[jl3]ICE" for the second sign with the flag false and a different user name. Two events must have arrived, and their payloads must list the guids, flags, texts and names in the order they were raised. At the end the first State must still read FOG and the second ICE. The last check rests on the present comment that raising the event also stores the status. I assume that holds when the flag is false too, since the flag probably describes only the message; it is the one expectation to check first if the test fails.

Two tests now need an entity in the engine and a list of received events, so I move those pieces into small instance helpers. The cast inside the handler moves along unchanged, so an event of any other type still throws there. CreateSign gets an optional name that defaults to "DMS-1", which leaves the present calls as they are and lets the second sign be called "DMS-2" instead of carrying its neighbour's name.

For the simple texts I again add a test and leave the add, edit and remove one alone, since its Assert.Empty checks are still worth having. Both texts are edited before the manager receives the configuration, with "FOG" under "Weather" and "CLOSED" under "Roadworks". After the first is removed, exactly one placeholder and one current value must remain, and they must be the second text's. This depends on each SimpleText having its own guid, which it very probably does because the present test uses text.Guid as a key without setting it. If two texts did share a guid, the FOG and CLOSED checks could not both hold, so the test would say so.

The report filter suits a theory because only the numbers vary. The present run gives page 2 and a total of 820 after 500 and 320, and it stays as one case. A lone 320 should stop straight away at page 1 with a total of 320. Then 500, 500, 320 should reach page 3 with 1320, which shows that the total accumulates and that paging survives more than one full page.

The edge case I most want there is 500 followed by 0, when the rows fill a page exactly. The filter cannot know after the first update that nothing is left, so Continue has to be true, and the empty page has to end it with page 2 and a total of 500. I pass the expected totals as literals instead of summing the array in the test, so that the numbers can be read off each case. The expected page is the number of updates, which matches the present 2 for two updates.

I considered randomised messages and counts, but fixed cases state the intended results and fail in the same way every time. No check is given up: the two-page round trip, the single status change, the emptied simple texts and the 820 run all remain. The opening description names the two-page message and the single scenarios, so it has to be brought into line with the wider coverage.

@@ -1,9 +1,10 @@
 /*
- * Checks the DMS common helpers and managers against an in-memory engine. One test renders a
- * two-page message to images and reads it back through its image strings. Another registers custom
- * events twice and raises a status change, checking both the event payload and the entity's state.
- * Further tests add, edit and remove a simple text; create the default configuration's alarms; and
- * page a message-history report filter. The sample font is shared by all tests, but xUnit builds a
+ * Checks the DMS common helpers and managers against an in-memory engine. One test renders messages
+ * of one to three pages to images and reads them back through their image strings. Another registers
+ * custom events twice and raises a status change, checking both the event payload and the entity's
+ * state; a companion does so for two signs and checks that they are kept apart. Further tests add,
+ * edit and remove simple texts, alone and side by side; create the default configuration's alarms;
+ * and page a message-history report filter. The sample font is shared by all tests, but xUnit builds a
  * new class instance, and so a fresh engine, for each test.
  */
 using System;
@@ -43,9 +44,9 @@
         /// current status message; tests use it both as a rendering target and as the status
         /// carried by an event.
         /// </summary>
-        private static DMSInfo CreateSign(Guid id, string multi)
-        {
-            return new DMSInfo(id, "DMS-1")
+        private static DMSInfo CreateSign(Guid id, string multi, string name = "DMS-1")
+        {
+            return new DMSInfo(id, name)
             {
                 Config = new DMSConfiguration { WidthPixels = 60, HeightPixels = 16 },
                 Status = new DMSStatus { Msg = new DMSMessage { Multi = multi } },
@@ -53,25 +54,49 @@
             };
         }
 
-        [Fact]
-        public void PageImagesOfATwoPageMessageAreReadBackFromTheirStrings()
+        /// <summary>
+        /// Adds a sign entity to the engine, so that status changes can be raised for it.
+        /// </summary>
+        private CustomEntity AddSignEntity(string name)
+        {
+            var entity = new CustomEntity(name, Constants.DmsEntityTypeIdentifier);
+            m_engine.AddEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns a list that fills with the events the engine receives from now on. Each one is
+        /// expected to be a custom event; any other type makes the cast throw inside the handler.
+        /// </summary>
+        private List<CustomEventReceivedEventArgs> CollectReceivedEvents()
+        {
+            var received = new List<CustomEventReceivedEventArgs>();
+            m_engine.EventReceived += (sender, e) => received.Add((CustomEventReceivedEventArgs)e);
+            return received;
+        }
+
+        [Theory]
+        [InlineData(1, "HELLO")]
+        [InlineData(2, "[pt30o5]HELLO[np]WORLD")]
+        [InlineData(3, "[pt30o5]HELLO[np]WORLD[np]HOLD")]
+        public void PageImagesOfAMessageAreReadBackFromTheirStrings(int pageCount, string multi)
         {
             // The sign's own message stays empty because the message to render is passed
             // separately below; only the sign's size and font take part.
             var sign = CreateSign(Guid.NewGuid(), "");
             // The sample font serves both as the default font and as the only font on offer.
             var fonts = new DefaultFontProvider(SampleFont, new[] { SampleFont });
-            // A page-time tag followed by two pages split by [np], so both paths must yield
-            // exactly two pages.
-            var msg = new DMSMessage { Multi = "[pt30o5]HELLO[np]WORLD" };
+            // Pages are split by [np]; both paths must yield exactly pageCount of them.
+            var msg = new DMSMessage { Multi = multi };
 
             var pages = ImageHelper.CreatePageImagesFromMessage(msg, sign, fonts).ToList();
             // Round trip: the message is turned into image strings, and those strings are turned
             // back into images to compare with the direct rendering.
             var readBack = ImageHelper.CreatePageImagesFromStrings(ImageHelper.CreateImageStringsFromMessage(msg, sign, fonts), sign);
 
-            Assert.Equal(2, readBack.Count);
-            for (var page = 0; page < 2; page++)
+            Assert.Equal(pageCount, pages.Count);
+            Assert.Equal(pageCount, readBack.Count);
+            for (var page = 0; page < pageCount; page++)
             {
                 var expected = pages[page].Image;
                 var actual = readBack[page].Image;
@@ -82,9 +107,11 @@
                     for (var y = 0; y < expected.Height; y++)
                         Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
             }
-            // The two pages' strings must differ, which shows that each page is encoded from its
-            // own image.
-            Assert.NotEqual(ImageHelper.CreateImageStringsFromPages(pages.Take(1)), ImageHelper.CreateImageStringsFromPages(pages.Skip(1)));
+            // The strings of any two pages must differ, which shows that each page is encoded from
+            // its own image.
+            for (var first = 0; first < pageCount; first++)
+                for (var second = first + 1; second < pageCount; second++)
+                    Assert.NotEqual(ImageHelper.CreateImageStringsFromPages(pages.Skip(first).Take(1)), ImageHelper.CreateImageStringsFromPages(pages.Skip(second).Take(1)));
         }
 
         [Fact]
@@ -92,8 +119,7 @@
         {
             // The sign whose status is raised below; its State is read back at the end of the
             // test.
-            var entity = new CustomEntity("DMS-1", Constants.DmsEntityTypeIdentifier);
-            m_engine.AddEntity(entity);
+            var entity = AddSignEntity("DMS-1");
             var events = new CustomEventsManager(m_engine);
             events.SubscribeEvents();
             // Subscribing a second time must neither fail nor register duplicates; the lookups by
@@ -105,10 +131,7 @@
             Assert.Equal((int)ItsCustomEvents.DMSSimpleText, service.GetCustomEvent("DMS simple text changed").Id);
             Assert.NotNull(service.GetCustomEvent(Constants.DmsPixelTestsCompletedEventName));
 
-            var received = new List<CustomEventReceivedEventArgs>();
-            // Every event received during this test is expected to be a custom event; any other
-            // type would make the cast throw inside the handler.
-            m_engine.EventReceived += (sender, args) => received.Add((CustomEventReceivedEventArgs)args);
+            var received = CollectReceivedEvents();
             CustomEventInstance raised = null;
             events.RaisedCustomEvent += (sender, instance) => raised = instance;
             // The true argument is the message-changed flag, which is why HasMsgChanged is
@@ -128,6 +151,31 @@
         }
 
         [Fact]
+        public void StatusChangesOfTwoSignsAreKeptApart()
+        {
+            var first = AddSignEntity("DMS-1");
+            var second = AddSignEntity("DMS-2");
+            var events = new CustomEventsManager(m_engine);
+            events.SubscribeEvents();
+            var received = CollectReceivedEvents();
+            var initialState = second.State;
+
+            events.RaiseStatusChangedEvent(true, first.Guid, CreateSign(first.Guid, "[jl3]FOG"), new UserInfo { Name = "operator" });
+            // The first sign's status must not reach the second sign.
+            Assert.Equal(initialState, second.State);
+            events.RaiseStatusChangedEvent(false, second.Guid, CreateSign(second.Guid, "[jl3]ICE", "DMS-2"), new UserInfo { Name = "supervisor" });
+
+            Assert.Equal(2, received.Count);
+            var payloads = received.Select(e => SerializationHelper.Deserialize<DmsStatusChangedEventPayload>(e.Message)).ToList();
+            Assert.Equal(new[] { first.Guid, second.Guid }, payloads.Select(p => p.EntityGuid));
+            Assert.Equal(new[] { true, false }, payloads.Select(p => p.HasMsgChanged));
+            Assert.Equal(new[] { "[jl3]FOG", "[jl3]ICE" }, payloads.Select(p => p.Status.Msg.Multi));
+            Assert.Equal(new[] { "operator", "supervisor" }, payloads.Select(p => p.InitiatedBy.Name));
+            Assert.Equal("[jl3]FOG", SerializationHelper.Deserialize<DMSStatus>(first.State).Msg.Multi);
+            Assert.Equal("[jl3]ICE", SerializationHelper.Deserialize<DMSStatus>(second.State).Msg.Multi);
+        }
+
+        [Fact]
         public void SimpleTextIsAddedEditedAndRemoved()
         {
             var config = new PluginConfiguration();
@@ -148,6 +196,30 @@
             simpleTexts.UpdateConfiguration(config);
             Assert.Empty(config.GetSimpleTextPlaceholders());
             Assert.Empty(simpleTexts.CurrentSimpleTextValues);
+        }
+
+        [Fact]
+        public void RemovingOneSimpleTextKeepsTheOther()
+        {
+            var config = new PluginConfiguration();
+            var simpleTexts = new SimpleTextManager();
+            var incident = new SimpleText { Name = "Incident" };
+            var detour = new SimpleText { Name = "Detour" };
+            config.AddSimpleText(incident);
+            config.AddSimpleText(detour);
+            config.EditSimpleText(incident.Guid, "FOG", "Weather");
+            config.EditSimpleText(detour.Guid, "CLOSED", "Roadworks");
+            simpleTexts.UpdateConfiguration(config);
+            Assert.Equal("FOG", simpleTexts.CurrentSimpleTextValues[incident.Guid].CurrentContent);
+            Assert.Equal("CLOSED", simpleTexts.CurrentSimpleTextValues[detour.Guid].CurrentContent);
+
+            Assert.True(config.RemoveSimpleText(incident.Guid));
+            simpleTexts.UpdateConfiguration(config);
+            // Exactly one text is left, and it is the one that was not removed.
+            Assert.Single(config.GetSimpleTextPlaceholders());
+            Assert.Single(simpleTexts.CurrentSimpleTextValues);
+            Assert.Equal("Roadworks", config.GetSimpleTextPlaceholder(detour.Guid).Name);
+            Assert.Equal("CLOSED", simpleTexts.CurrentSimpleTextValues[detour.Guid].CurrentContent);
         }
 
         [Fact]
@@ -164,20 +236,27 @@
             Assert.Equal("Black-listed alarm", m_engine.GetEntity(config.DmsBlackListedAlarmGuid).Name);
         }
 
-        [Fact]
-        public void ReportFilterPagesUntilAShortPage()
+        [Theory]
+        [InlineData(320, new[] { 320 })]
+        [InlineData(820, new[] { 500, 320 })]
+        [InlineData(500, new[] { 500, 0 })]
+        [InlineData(1320, new[] { 500, 500, 320 })]
+        public void ReportFilterPagesUntilAShortPage(int expectedTotal, int[] rowCounts)
         {
             var filter = new MsgHistReportFilter(SerializationHelper.Serialize(new DmsMessageHistoryFilterData { Search = "FOG" }));
 
-            // 500 rows is a full page at the default page size, so paging goes on; 320 is a short
-            // page and ends it. Two updates give page 2 and a total of 500 + 320 = 820.
-            filter.Update(500);
-            Assert.True(filter.Continue);
-            filter.Update(320);
+            // 500 rows is a full page at the default page size, so paging goes on; the last count
+            // of each case is a short or empty page and ends it. Every update counts as one page.
+            foreach (var fullPage in rowCounts.Take(rowCounts.Length - 1))
+            {
+                filter.Update(fullPage);
+                Assert.True(filter.Continue);
+            }
+            filter.Update(rowCounts.Last());
 
             Assert.False(filter.Continue);
-            Assert.Equal(2, filter.Page);
-            Assert.Equal(820, filter.TotalCount);
+            Assert.Equal(rowCounts.Length, filter.Page);
+            Assert.Equal(expectedTotal, filter.TotalCount);
             Assert.True(filter.UseMsgSearch);
             Assert.Equal("FOG", filter.MsgSearch);
         }
